When a project has several building eave-height entries, the large-equipment inspection command can only ever serve one of them. As soon as any inspection item exists, the command reopens the first matching item, even if another one is selected in the tree, and there is no way to start an item for the remaining heights. The command should edit the matching item the user has selected, falling back to the first. When a height still has no item, it should let the user choose between adding that one, editing the existing one, or cancelling. Projects with a single height must behave as before.

The command works from two collections: the bill items in XmList and the eave-height entries in Jzwygs. It walks XmList, takes the first item whose GetYbh() code and MC name both equal those of some entry, and stops there. Only when that search finds nothing does it build a new item, and that item always comes from Jzwygs[0]. For a project with one entry this is sensible, since the first run creates the item and later runs edit it.

With several entries the same logic becomes a dead end. Suppose Jzwygs holds A and B, in that order, and XmList already has an item matching A. The loop finds that item, so dxJxXm is not null, the creation branch is skipped, and the dialog opens on A. Nothing the user does in this command leads to a new item built from B. The index zero in the creation branch makes it worse: even the code that builds items knows of no entry but the first.

There is a second half to the gap. If items for A and B both exist, because one was entered some other way, the loop still stops at whichever comes first in XmList. The row selected in the tree plays no part in the choice. Offering B without fixing this would let a user create a second item that the command could then never reopen, so both halves belong together.

For the selection I keep the existing loop as the default choice and let the selected row override it. The tree is a DevExpress tree list, so FocusedNode gives the row, and the code already resolves an item to its node through GetNodesByData with reference equality. I compare those nodes instead of guessing how a node exposes its data. I also walk up through ParentNode, because a user working on a row beneath an inspection item most naturally means that item. If nothing relevant is selected, the first match stands as today.

I read FocusedNode after CheckTreeList, which probably makes sure the tree is usable, and before BeginUnboundLoad, so that the bulk-load state cannot influence what counts as selected. The rest of the decision sits after BeginUnboundLoad, inside the try. That matters for cancelling: the comment above the try says its cleanup runs on every early return, and I want that cleanup to meet an unbound load that has really begun. The existing dialog already opens in that state, so a message box there is nothing new in kind.

For the missing heights I look for the first entry that no item matches, using the same code-and-name comparison as the main search. Sharing one comparison is important. If the two searches disagreed about what a match is, the command could offer a height whose item it is about to edit. When no item matches at all, every entry is free, so the first free entry is exactly Jzwygs[0], and the creation branch needs no special case for a fresh project.

Choosing silently would be wrong in either direction. Always adding the next missing height would take away the ability to edit while any height is open, and some projects may deliberately leave a height without an item. Treating a selected item as a plain request to edit is tempting, but the node the command has just handled probably ends up selected, so the next run would go straight back to it and the offer would be hard to discover. A question with yes, no and cancel covers all of it, and I make no the default button, so pressing Enter still leads to the edit that happens today.

In the A and B example, the free entry is now B, so the user is asked. Answering yes clears dxJxXm, the creation branch fills a new item from the listing found under B's code, and jzwyg becomes B. Answering no opens the dialog on the existing item with its own entry. Cancel returns null before any item is built. If only A exists in Jzwygs and has its item, there is no free entry, no question appears, and the dialog opens as it does now.

The dialog assignment has to follow. At present it passes the matched entry or else Jzwygs[0], which would pair an item built from B with entry A. Because the creation branch now stores the entry it used in jzwyg, that variable always holds the right one by the time the dialog is set up, and the fallback can go. The comments that speak of the first entry need the same correction, including the summary at the top.

One thing remains to be checked. A new item takes its MC from the listing, while matching compares against the entry's MC. If those names differ and the dialog does not reconcile them, the finished item will not count as covering its entry. That weakness is already there for a single entry, where each run would build another item; with several entries it would show as the same height being offered again. I leave the naming alone, since changing it would alter what existing projects get.

Two entries with identical code and name are treated as one, because any item matching one matches the other. That follows from the comparison in use and seems the least surprising outcome. The question shows both code and name of the missing height, so entries that share a name but differ in code can be told apart.

A test should pin down the unchanged paths first: no entries gives null, one entry without an item builds from it, and one entry with an item edits without asking. Then, with A and B and only A covered, yes must hand the dialog an item and entry for B, no must hand it A's pair, and cancel must leave XmList untouched. With both covered, selecting B's row or a row below it must open B, while selecting an unrelated row must open the first match.

@@ -1,8 +1,10 @@
 /*
  * Adds or edits a large-equipment inspection bill item in the project tree, using the building
  * eave-height entries in Jzwygs as the source. PerformAction first looks in XmList for an item
- * whose code and name match one of those entries. If none matches, it builds a new item from the
- * listing data of the first entry. A dialog then edits the item. On OK, a new item is added to
+ * whose code and name match one of those entries, preferring the one selected in the tree. If none
+ * matches, it builds a new item from the listing data of the first entry. If one matches but some
+ * entry still has no item, the user chooses between adding an item for that entry and editing the
+ * existing one. A dialog then edits the item. On OK, a new item is added to
  * XmList and the tree, its child nodes are added, the active catalog is recalculated, and the
  * changes come back as one memento group.
  */
@@ -38,12 +40,12 @@
 			QDCommon.Jzwyg jzwyg = null;
 			XmItem dxJxXm = null;
 
-			// Only the first item whose GetYbh() code and MC name both equal a Jzwygs entry is
-			// taken; jzwyg is reassigned on each pass, so after the loop jzwyg and dxJxXm are
-			// either both set or both null.
+			// The first item whose GetYbh() code and MC name both equal a Jzwygs entry is the
+			// default choice; a selected matching item replaces it below. jzwyg is reassigned on
+			// each pass, so after the loop jzwyg and dxJxXm are either both set or both null.
 			foreach(XmItem xm in XmList)
 			{
-                    jzwyg = QDCommon.建筑物檐高Unit.Jzwygs.FirstOrDefault(x => x.BH == xm.GetYbh() && x.MC == xm.MC);
+                    jzwyg = FindJzwyg(xm);
 
 				if(jzwyg != null)
 				{
@@ -61,15 +63,45 @@
 			{
 				CheckTreeList();
 
+                // The selection is read before the unbound load begins.
+                TreeListNode focusedNode = OperatingTreeList.FocusedNode;
+
                 OperatingTreeList.BeginUnboundLoad();
 
-                // Example: no item matches and Jzwygs has entries, so a fresh item is filled from
-                // the full listing of the first entry's code, with quantity expression "1" and the
-                // current ZJFS; it is not attached to anything yet.
-                if (dxJxXm == null && QDCommon.建筑物檐高Unit.Jzwygs.Count > 0)
-                {
+                XmItem focusedXm = FindFocusedXm(focusedNode);
+                if (focusedXm != null)
+                {
+                    dxJxXm = focusedXm;
+                    jzwyg = FindJzwyg(focusedXm);
+                }
+
+                // With an item to edit and an entry still without one, the user decides; "No" is
+                // the default and edits the existing item.
+                QDCommon.Jzwyg newJzwyg = FindUnusedJzwyg();
+                if (dxJxXm != null && newJzwyg != null)
+                {
+                    System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                        string.Format("已有检测项“{0}”，檐高“{1} {2}”尚未增加检测项。\r\n选择“是”为该檐高新增检测项，选择“否”编辑已有检测项。", dxJxXm.MC, newJzwyg.BH, newJzwyg.MC),
+                        "大型设备机械检测",
+                        System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                        System.Windows.Forms.MessageBoxIcon.Question,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+                    if (answer == System.Windows.Forms.DialogResult.Cancel)
+                        return null;
+
+                    if (answer == System.Windows.Forms.DialogResult.Yes)
+                        dxJxXm = null;
+                }
+
+                // A fresh item is filled from the full listing of the first entry that has no item
+                // (the very first entry when nothing matches), with quantity expression "1" and
+                // the current ZJFS; it is not attached to anything yet.
+                if (dxJxXm == null && newJzwyg != null)
+                {
+                    jzwyg = newJzwyg;
                     dxJxXm = new XmItem();
-                    ListingData listingData = new ListingNavigationManager(workspace.Document.GcInfo.Listing).GetFullQd(QdBmUtils.GetYbh(QDCommon.建筑物檐高Unit.Jzwygs[0].BH));
+                    ListingData listingData = new ListingNavigationManager(workspace.Document.GcInfo.Listing).GetFullQd(QdBmUtils.GetYbh(newJzwyg.BH));
 
                     dxJxXm.BH = listingData.BH;
                     dxJxXm.MC = listingData.MC;
@@ -99,9 +131,8 @@
                 using (大型机械设备检测 dxJxXmDlg = new 大型机械设备检测())
                 {
                     dxJxXmDlg.XmItem = dxJxXm;
-                    // The dialog gets the matched entry, or else the first entry, which is the
-                    // same one the new item was built from.
-                    dxJxXmDlg.Jzwyg = jzwyg == null ? QDCommon.建筑物檐高Unit.Jzwygs[0] : jzwyg;
+                    // jzwyg is the matched entry, or the one the new item was built from.
+                    dxJxXmDlg.Jzwyg = jzwyg;
                     dxJxXmDlg.Init();
                     if (dxJxXmDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
@@ -144,6 +175,43 @@
             return null;
         }
         #endregion
+
+        #region 函数-查找
+        // An item belongs to an entry when both its code and its name are equal.
+        private static bool IsMatch(QDCommon.Jzwyg entry, XmItem xm)
+        {
+            return entry.BH == xm.GetYbh() && entry.MC == xm.MC;
+        }
+
+        private static QDCommon.Jzwyg FindJzwyg(XmItem xm)
+        {
+            return QDCommon.建筑物檐高Unit.Jzwygs.FirstOrDefault(x => IsMatch(x, xm));
+        }
+
+        // Returns the first entry that no item in XmList belongs to, or null.
+        private QDCommon.Jzwyg FindUnusedJzwyg()
+        {
+            return QDCommon.建筑物檐高Unit.Jzwygs.FirstOrDefault(x => !XmList.Cast<XmItem>().Any(xm => IsMatch(x, xm)));
+        }
+
+        // Returns the matching item whose node is the given node or one of its parents, or null.
+        private XmItem FindFocusedXm(TreeListNode focusedNode)
+        {
+            foreach (XmItem xm in XmList)
+            {
+                if (FindJzwyg(xm) == null)
+                    continue;
+
+                TreeListNode xmNode = OperatingTreeList.GetNodesByData<XmItem>((XmItem d) => d == xm);
+                for (TreeListNode node = focusedNode; node != null; node = node.ParentNode)
+                {
+                    if (node == xmNode)
+                        return xm;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 	#endregion
 }
